Every use of the OPER_SERVICE_COST schema goes through Fields, and that path costs more than it should. Each read goes through a first-use check, and each column lookup by name compares strings under the current culture's rules, although the keys are fixed uppercase identifiers. Code that maps rows column by column pays this over and over. Make reading Fields and looking up a column in it as cheap as possible. The eleven columns, their definitions, their order and the single shared list must stay as they are. Lookups should match column names exactly, whatever the thread culture.

The Fields getter tests retInit on every read and, the first time, takes a lock on ret, tests again and adds eleven definitions. After that it only returns the shared list. The check is cheap on its own, but it keeps a large body in a getter that should be trivial. The larger cost is in the list itself. ret is created with the parameterless SortedList constructor, so it uses the default comparer for strings, and that comparer is culture-sensitive. Each lookup by name is a binary search, and every step in it is a linguistic comparison.

That matters here because five of the eleven keys begin with WORKORDER_. Take a lookup of WORKORDER_TYPE. The sorted keys run from BASE_CHARGE at index 0 to WORKORDER_TYPE at index 10, so the search visits UNIT_COST, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and finally WORKORDER_TYPE. That is four comparisons, and three of them have to get past the ten-character shared prefix under cultural rules. With StringComparer.Ordinal the same four positions are visited and the same definition comes back, with type string, 10, true and 1, but each step is a plain comparison of character values. I expect callers to do these lookups per column and probably per row, which still has to be checked, but the saving applies to each lookup regardless.

Changing the comparer could change enumeration order, so I check that first. All keys are uppercase ASCII letters and underscores. The six that are not WORKORDER_ columns start with B, L, M, O, Q and U, and all of those sort before W. Within the prefix group the order is decided by B, L, then SP before SU, then T. Ordinal and ordinary cultural ordering agree on all of these, so anyone walking the list, or using Keys or Values by index, sees the same sequence. Case behaviour is also the same: looking up workorder_type finds nothing today, because the default comparison is case-sensitive, and it finds nothing under ordinal comparison.

One difference is real. A cultural comparison can ignore certain invisible characters, so a name containing a soft hyphen might match a column today and will not match afterwards. For column identifiers an exact match is the right answer, and it is what the task asks for. It also removes an oddity: today the list is sorted under the culture of whichever thread fills it and searched under the culture of whichever thread reads it.

For the first-use check, I could keep the double-checked lock and only swap the comparer. That would leave the branch on every read, and it would leave retInit as an ordinary bool that is read outside the lock with no volatile marking. Building the list in a static method called from the initializer of a readonly field is simpler. The runtime runs that initializer once and makes other threads wait for it, so no reader can see a partly filled list, and the getter becomes a single return. The builder depends on no other static field, so initialization order is not a concern.

The builder can state the capacity too. Starting empty, the list grows its arrays several times to hold eleven entries, and asking for eleven up front avoids that. This is a one-time saving and not the main point. The list can still grow if someone adds to it, as it can now. The eleven Add calls keep their arguments and the remarks about the third argument, and the header comment has to stop describing a lock. If constructing a definition ever threw, the failure would surface as a type initialization error instead of directly from the getter, but with these constant arguments I see no reason to expect that.

A test should pin the eleven keys in their present order, the values of a couple of definitions such as QTY with decimal, 5, true and 20, and that two instances return the same list reference. It should also look up WORKORDER_TYPE under a few thread cultures, confirm that workorder_type is absent, and read Fields from several threads at once, expecting eleven entries every time.

@@ -1,10 +1,11 @@
 /*
  * Declares OPER_SERVICE_COST for the SQL Server 11.0.0 engine. The five WORKORDER_ string columns,
  * OPERATION_SEQ_NO and QTY are registered with true as the fourth argument, and the four cost and
- * lead-time decimals with false. The list is static and filled once under a lock on the first
- * Fields read; later reads on any instance return that same list.
+ * lead-time decimals with false. The list is static and built once by the type initializer;
+ * every Fields read on any instance returns that same list. Column names are compared ordinally.
  */
 using BelnoLin;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
@@ -28,36 +29,33 @@
 			}
 		}
 
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Built before the first read, so the getter needs neither a check nor a lock.
+		private static readonly SortedList<string,FieldObjectDefinition> ret = BuildFields();
 
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
-
-				if (!retInit) {
-					lock(ret){
-						if (!retInit) {
-							// WORKORDER_TYPE uses 10 as its third argument, while the other
-							// WORKORDER_ columns use 12.
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),10,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),12,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),12,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),12,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),12,true,3));
-							ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),16,true,5));
-							// QTY and the three cost and charge columns use 5 as the third
-							// argument, while OPERATION_SEQ_NO and LEADTIME use 16.
-							ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),5,true,20));
-							ret.Add("UNIT_COST",new FieldObjectDefinition("UNIT_COST",typeof(decimal),5,false,22));
-							ret.Add("BASE_CHARGE",new FieldObjectDefinition("BASE_CHARGE",typeof(decimal),5,false,23));
-							ret.Add("MINIMUM_CHARGE",new FieldObjectDefinition("MINIMUM_CHARGE",typeof(decimal),5,false,23));
-							ret.Add("LEADTIME",new FieldObjectDefinition("LEADTIME",typeof(decimal),16,false,5));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
+
+		private static SortedList<string,FieldObjectDefinition> BuildFields() {
+			SortedList<string,FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(11, StringComparer.Ordinal);
+			// WORKORDER_TYPE uses 10 as its third argument, while the other
+			// WORKORDER_ columns use 12.
+			fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE",typeof(string),10,true,1));
+			fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(string),12,true,30));
+			fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(string),12,true,3));
+			fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(string),12,true,3));
+			fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(string),12,true,3));
+			fields.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO",typeof(decimal),16,true,5));
+			// QTY and the three cost and charge columns use 5 as the third
+			// argument, while OPERATION_SEQ_NO and LEADTIME use 16.
+			fields.Add("QTY",new FieldObjectDefinition("QTY",typeof(decimal),5,true,20));
+			fields.Add("UNIT_COST",new FieldObjectDefinition("UNIT_COST",typeof(decimal),5,false,22));
+			fields.Add("BASE_CHARGE",new FieldObjectDefinition("BASE_CHARGE",typeof(decimal),5,false,23));
+			fields.Add("MINIMUM_CHARGE",new FieldObjectDefinition("MINIMUM_CHARGE",typeof(decimal),5,false,23));
+			fields.Add("LEADTIME",new FieldObjectDefinition("LEADTIME",typeof(decimal),16,false,5));
+			return fields;
+		}
 	}
 }
